Drawing a column cap, or asking for its 3D limits, works out the same member dimensions again and again. The column's depth is derived four times in a single render and four times in a single limits call, and for I shapes each derivation builds the full section information from scratch. The joint view probably goes through this whenever the model is shown, so the repeated work is pure waste. Each render and each limits call should derive a member's dimensions only once. The drawn geometry, the reported limits and the way callers use the class must stay exactly as they are.

Everything this class draws comes from a handful of numbers: the column's depth, the beam's depth and the two widths. The column's drawn length is 1.5 times its depth, and the beam's drawn length is 2.8 times that same column depth. The present code never holds on to any of these numbers. SupportDrawingLength and BeamDrawingLength each call GetMemberDepth on m_support every time they are asked, so any expression that mentions a length quietly measures the column again.

Counting the calls shows how far this goes. In one Render3D, the support data asks for the column length once. DrawBeam then asks for the beam length, the column length and the beam's own depth to form the translation, and asks for the beam length again to construct Beam3DDrawing. That makes five depth measurements, four of them of the same column. GetDrawing3DLimits is worse: two beam lengths for X, a column length for each end of Y, one beam depth, and then two width measurements for Z, seven in all.

A measurement is cheap for most shapes, since it only reads a value from the section. The I case is different. There, both GetMemberDepth and GetMemberWidth go through CreateMemberIInfo, which constructs a SectionIInfo and then an RBeamIInfo around it, only to read d or maxbf and throw the rest away. I shapes are probably the usual choice for both members of a column cap, so the expensive branch is also the common one. What those constructors cost inside still has to be checked, but running them repeatedly for identical input gains nothing.

Take an I column 300 deep and an I beam 400 deep. Today a render builds the I information five times and arrives at a column length of 450, a beam length of 840 and a translation of (-420, 425, 0). With one measurement per member it builds the I information twice and arrives at the same three results, because the arithmetic that follows is unchanged.

The limits for the same pair come out as X from -420 to 420 and Y from -225 to 625. If the widths are, say, 300 and 180, Z runs from -150 to 150. Today that takes seven builds of the I information; measuring each member once brings it down to two. The saving is larger here because depth and width are currently fetched by separate methods that each build their own RBeamIInfo.

That points to the first part of the solution: depth and width should come out of one measurement. I fold the two switches into a single MeasureMember that returns a small MemberSize struct. Both switches already cover the same cases, so merging them also puts the two dimensions of each shape next to each other. A struct suits a pair of doubles that lives for one call, and it adds no heap allocation of its own.

The merge has to preserve each shape's answers, including the ones that look odd. For T2L, both depth and width are Section.d today. For any shape that falls to the default, both are Section.bf. I may wonder whether T2L really ought to report its depth as its width, but that is a question about geometry, not speed, and changing it would move the Z limits. Both pairs stay as they are, and an angle still gives a for depth and b for width.

The second part is where to hold the numbers. The obvious alternative is to measure inside SetMembers and keep the sizes in fields. I decide against it. It would add state that must always agree with m_support and m_beam, and a problem while measuring a section would surface from SetMembers instead of from the call that draws or reports limits. The benefit would only show when one instance serves several calls.

Local values avoid both drawbacks. Render3D and GetDrawing3DLimits each measure what they need on entry or on the way and pass plain lengths down. Nothing outlives the call, so calling SetMembers again with other members cannot leave an old depth behind. ModelJointDrawer3D constructs the joint, gives it the column and beam, and then renders or asks for limits, so saving work within a single call is what matters most there.

The length helpers therefore take the column depth as a parameter. I keep them as methods rather than writing the factors inline, because 1.5 and 2.8 are needed by both the render and the limits, and the box only fits the drawing if the two agree. CreateSupportDrawingData and DrawSupport take the finished column length, and DrawBeam takes both lengths. All of these are private, so the changed signatures reach nobody outside the class.

I leave the beam's measurement inside DrawBeam, at the point where the translation is formed. It is needed only once there, so moving it up would save nothing. It also keeps the order of work as it is now: the column is drawn first, and a failure while measuring the beam still happens inside the try, where the finally block pops the matrix.

One small extra is that a render now also reads maxbf, or the matching section value, although it uses only the depth. That is probably a simple property read, and next to three avoided builds of the column's information it should not count. Splitting the measurement again to save that read would bring back the duplicate construction in the limits call, which needs both values.

Floating point deserves a moment, because the limits should be identical and not merely close. Each expression keeps its shape: the depth is multiplied by the factor first, and the product is then negated and halved exactly as before. Holding that product in a local should not alter the operations or their order. The opening comment of the file does need mending, since it says every other method reads the stored sections, and the length helpers will no longer do so. The requirement to call SetMembers first still holds.

A test should pin the six limits for an I column and an I beam with different depths and widths, using the numbers above, and then swap in a wider beam so that the other side of Math.Max decides Z. A T2L and one default-case shape are worth covering too, because their repeated values are the easiest thing to get wrong when the switches merge. Calling SetMembers a second time with a deeper column and asking for the limits again would confirm that nothing is carried over. For the render, a recording Id3d could check that the translation is still (-420, 425, 0) for the 300 and 400 pair.

@@ -3,7 +3,8 @@
  * looks up both sections in the connection database and stores the member types and the column
  * rotation. Render3D draws the column and then the beam, and GetDrawing3DLimits reports the box
  * around them. Both drawn lengths scale with the column's depth, and SetMembers must run first
- * because every other method reads the stored sections.
+ * because Render3D and GetDrawing3DLimits measure the stored sections. Each of them measures a
+ * member once per call and derives every length from that.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,31 @@
         private IConnectionDatabase m_connectionDatabase;
 
         /// <summary>
+        /// Depth and width of a member
+        /// </summary>
+        private struct MemberSize
+        {
+            /// <summary>
+            /// Depth
+            /// </summary>
+            public readonly double Depth;
+
+            /// <summary>
+            /// Width
+            /// </summary>
+            public readonly double Width;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public MemberSize(double Depth, double Width)
+            {
+                this.Depth = Depth;
+                this.Width = Width;
+            }
+        }
+
+        /// <summary>
         /// Create member info
         /// </summary>
         private RBeamIInfo CreateMemberIInfo(RBeamMemberData Member)
@@ -54,91 +80,69 @@
         }
 
         /// <summary>
-        /// Depth
-        /// </summary>
-        private double GetMemberDepth(RBeamMemberData Member)
+        /// Measure the depth and width of a member
+        /// </summary>
+        private MemberSize MeasureMember(RBeamMemberData Member)
         {
             switch (Member.Section.Shape)
             {
                 case SectionShapes.I:
+                    // Both values come from one I info, so it is built once per measurement.
                     RBeamIInfo BeamI = CreateMemberIInfo(Member);
-                    return BeamI.d;
+                    return new MemberSize(BeamI.d, BeamI.maxbf);
 
                 case SectionShapes.I2C:
-                    return Member.Section.d;
+                    return new MemberSize(Member.Section.d, Member.Section.bf);
 
                 case SectionShapes.L:
-                    return Member.Section.a;
+                    return new MemberSize(Member.Section.a, Member.Section.b);
 
                 case SectionShapes.T2L:
-                    return Member.Section.d;
+                    // d serves as both depth and width.
+                    return new MemberSize(Member.Section.d, Member.Section.d);
 
                 default:
-                    return Member.Section.bf;
-            }
-        }
-
-        /// <summary>
-        /// Width
-        /// </summary>
-        private double GetMemberWidth(RBeamMemberData Member)
-        {
-            switch (Member.Section.Shape)
-            {
-                case SectionShapes.I:
-                    RBeamIInfo BeamI = CreateMemberIInfo(Member);
-                    return BeamI.maxbf;
-
-                case SectionShapes.I2C:
-                    return Member.Section.bf;
-
-                case SectionShapes.L:
-                    return Member.Section.b;
-
-                case SectionShapes.T2L:
-                    return Member.Section.d;
-
-                default:
-                    return Member.Section.bf;
+                    // bf serves as both depth and width.
+                    return new MemberSize(Member.Section.bf, Member.Section.bf);
             }
         }
 
         /// <summary>
         /// Get support drawing length
         /// </summary>
-        private double SupportDrawingLength()
+        private double SupportDrawingLength(double SupportDepth)
         {
             // The column is drawn 1.5 times its depth, e.g. 450 for depth 300.
-            return GetMemberDepth(m_support) * 1.5;
+            return SupportDepth * 1.5;
         }
 
         /// <summary>
         /// Get beam drawing length
         /// </summary>
-        private double BeamDrawingLength()
+        private double BeamDrawingLength(double SupportDepth)
         {
             // The beam length also scales from the column depth, not the beam's, so a 300-deep
             // column gives 840 whatever beam sits on it.
-            return GetMemberDepth(m_support) * 2.8;
+            return SupportDepth * 2.8;
         }
 
         /// <summary>
         /// Create the drawing data of the support
         /// </summary>
         /// <returns></returns>
-        private RDrawingSupportData CreateSupportDrawingData()
+        private RDrawingSupportData CreateSupportDrawingData(double SupportLength)
         {
             // No offset, so the column is drawn about the origin.
             REccentricity eccentricity = new REccentricity(0.0, 0.0, 0.0);
-            return new RDrawingSupportData(m_support.Section, eccentricity, SupportDrawingLength(), 0.0, m_support.Rotation, 0, PlateDirection.NotConsidered, BuiltUpIFlangePosition.None);
+            return new RDrawingSupportData(m_support.Section, eccentricity, SupportLength, 0.0, m_support.Rotation, 0, PlateDirection.NotConsidered, BuiltUpIFlangePosition.None);
         }
 
         /// <summary>
         /// Draw the support
         /// </summary>
-        private void DrawSupport()
-        {
-            RDrawingSupportData Support = CreateSupportDrawingData();
+        private void DrawSupport(double SupportLength)
+        {
+            RDrawingSupportData Support = CreateSupportDrawingData(SupportLength);
             TSupport3DDrawing SupportDrawing = new TSupport3DDrawing(m_d3d, Support, JointType.ColumnCap);
             SupportDrawing.Draw();
         }
@@ -146,7 +150,7 @@
         /// <summary>
         /// Draw beam
         /// </summary>
-        private void DrawBeam()
+        private void DrawBeam(double SupportLength, double BeamLength)
         {
             //Draw the beam in its final position
             m_d3d.PushMatrix();
@@ -157,9 +161,10 @@
                 // Shifts the beam left by half its length to centre it over the column, and up by
                 // half the column length plus half its own depth. Example: a 300-deep column and a
                 // 400-deep beam give (-420, 425, 0).
-                xyz TransMatrix = new xyz(-BeamDrawingLength() / 2, (SupportDrawingLength() / 2) + GetMemberDepth(m_beam) / 2, 0);
+                double BeamDepth = MeasureMember(m_beam).Depth;
+                xyz TransMatrix = new xyz(-BeamLength / 2, (SupportLength / 2) + BeamDepth / 2, 0);
                 m_d3d.Translate(TransMatrix);
-                Beam3DDrawing BeamDrawing = new Beam3DDrawing(m_d3d, m_beam, BeamDrawingLength());
+                Beam3DDrawing BeamDrawing = new Beam3DDrawing(m_d3d, m_beam, BeamLength);
                 BeamDrawing.Draw();
             }
             finally
@@ -195,11 +200,16 @@
         /// </summary>
         public void Render3D()
         {
+            // Both drawn lengths scale with the column depth, so the column is measured once here.
+            double SupportDepth = MeasureMember(m_support).Depth;
+            double SupportLength = SupportDrawingLength(SupportDepth);
+            double BeamLength = BeamDrawingLength(SupportDepth);
+
             //Draw the support
-            DrawSupport();
+            DrawSupport(SupportLength);
 
             //Draw the beam
-            DrawBeam();
+            DrawBeam(SupportLength, BeamLength);
         }
 
         /// <summary>
@@ -209,17 +219,23 @@
         {
             double MemberWidth;
 
+            // Each member is measured once; all six limits follow from the two sizes.
+            MemberSize SupportSize = MeasureMember(m_support);
+            MemberSize BeamSize = MeasureMember(m_beam);
+            double SupportLength = SupportDrawingLength(SupportSize.Depth);
+            double BeamLength = BeamDrawingLength(SupportSize.Depth);
+
             // X spans the beam's length, centred on the origin: ±420 in the example.
-            Aminx = -BeamDrawingLength() / 2;
-            Amaxx = BeamDrawingLength() / 2;
+            Aminx = -BeamLength / 2;
+            Amaxx = BeamLength / 2;
 
             // Y runs from half the column length below the origin to the beam's top: -225 to 225 +
             // 400 = 625 in the example.
-            Aminy = -SupportDrawingLength() / 2;
-            Amaxy = (SupportDrawingLength() / 2) + GetMemberDepth(m_beam);
+            Aminy = -SupportLength / 2;
+            Amaxy = (SupportLength / 2) + BeamSize.Depth;
 
             // Z uses the wider of the two members, so both fit.
-            MemberWidth = Math.Max(GetMemberWidth(m_support), GetMemberWidth(m_beam));
+            MemberWidth = Math.Max(SupportSize.Width, BeamSize.Width);
             Aminz = -MemberWidth / 2;
             Amaxz = MemberWidth / 2;
 
